When getResults is handed a cursor number it has no layout for, it does nothing and says nothing, so the caller carries on with stale buffers and the cause is hard to trace. Such a call should leave a diagnostic warning, while write cursors stay quiet.

The summary on getResults admits that a cursor number without a case leaves the buffers untouched, and the switch ends right after its last reader, with no fallback. That silence covers two different situations. A write cursor has no row to copy, so doing nothing is correct. Any other unmatched number means that a read cursor and its reader have drifted apart, most likely because a cursor was added or renumbered without its case. The caller then sees whatever the buffers held before, which looks like wrong data and not like a missing reader.

I want the second situation reported without making noise about the first. The write cursors 10 to 12 and 19 to 21 therefore get their own case labels that simply return, and a default branch emits a warning through System.Diagnostics.Trace. Warning on every unmatched number would be shorter, but if the data layer calls getResults after a write, which I would still have to check, each ordinary insert or update would produce a false alarm. Throwing is the other obvious choice, but it would turn a call that returns today into a failure, and that goes beyond diagnostics.

Take cursor 24 with a single long buffer holding 7. At present the switch matches nothing, the buffer still holds 7 and there is no sign of trouble. With the default branch the buffer still holds 7, but the trace carries the store name, cursor 24 and a count of 1 untouched buffer. Cursor 11 is silent now and stays silent, because it reaches the explicit write case.

The warning must not introduce a failure of its own, so a null buf counts as zero buffers and is not dereferenced. Trace calls only take effect in builds that define TRACE, which is probably the case here but worth confirming. The summary has to change too, since it lumps write cursors together with unknown numbers. A test should attach a trace listener and pin down one warning for 24, none for 11 or 23, and unchanged buffer contents for 24.

@@ -201,8 +201,9 @@
 
       /// <summary>
       /// Fills buf[i][0] from column i+1 of the current row, with each buffer cast to the array
-      /// type its column needs. A cursor number that has no case, such as the write cursors, leaves
-      /// the buffers untouched.
+      /// type its column needs. The write cursors return no row, so they leave the buffers
+      /// untouched. Any other cursor number without a reader also leaves them untouched, but is
+      /// reported as a trace warning, because the caller would go on with stale values.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -308,6 +309,20 @@
                   ((long[]) buf[1])[0] = rslt.getLong(2) ;
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
                   return;
+               // Cursors 10 to 12 and 19 to 21 are the write statements. They have no columns to
+               // read, so reaching this point with one of them is not worth a warning.
+               case 10 :
+               case 11 :
+               case 12 :
+               case 19 :
+               case 20 :
+               case 21 :
+                  return;
+               // A number that gets here was added or renumbered without its reader.
+               default :
+                  System.Diagnostics.Trace.TraceWarning( "{0}: getResults has no reader for cursor {1}, buffers left untouched: {2}",
+                                                         getDataStoreName( ), cursor, ((buf == null) ? 0 : buf.Length)) ;
+                  return;
          }
       }
 
